The string table only stays correct while the Russian and English maps are kept in step by hand. If a key is added to one map and forgotten in the other, the screen shows the raw key name, such as "androidNoChecksum", instead of any readable text. If the two translations of one message use different placeholders, the mismatch either throws at runtime or silently drops a value. We want a missing translation to show the other language's text, and we want tests to be able to check both tables for missing keys and mismatched placeholders.

Right now `T` picks one dictionary from `Language`. It uses `EnMap` when the language is "en" and `RuMap` otherwise, then calls `TryGetValue`. On a miss it returns the key itself. The comment above `RuMap` says this outright: a key missing from the active map shows its raw name instead of falling back to the other language. So the file already knows that keys can drift between the two maps. Its only defence is a comment asking maintainers to keep them in step.

This matters because of how the tables grow. New keys, such as the Android QR and APK messages, have to be typed into both `RuMap` and `EnMap`. If the English copy is skipped, an English user sees a key name like "androidLinkRefreshed" in a status line. If a Russian entry is skipped, the Russian default, which is most users, gets the key name. Either way the text is useless on screen, even though a perfectly good sentence exists in the other map.

The placeholders have a second, quieter problem. The comment on `F` says a template with more placeholders than arguments throws `FormatException`. The reverse case does not throw at all. Suppose the English "etaMin" lost its `{1}`. `F("etaMin", 2, 5)` would then render "2 min s left": the five seconds vanish and nothing complains. A check that compares placeholder indices between the two translations of a key catches both directions before a user ever sees it.

I want two behaviours. First, `T` falls back to the other map when the active one lacks a key. Only a key absent from both maps comes back as the key itself, so a plain typo in a caller still shows up as the raw name and never throws. Second, a public checking method compares the two maps and returns one readable line per problem. Each line describes either a key present in only one map or a key whose two templates use different sets of placeholder indices. The method returns a list rather than throwing, so a test can assert it is empty and print every problem at once when it is not.

I considered the structural fix the comments hint at: merging both maps into one table of key to Russian/English pairs, so a key cannot exist in one language only. That would rewrite roughly eighty entries twice over. It would also still not catch placeholder drift, because the two strings in a pair can disagree just as easily. The dictionaries also read well as they are, one language per block. Keeping them and adding a check gives the same guarantee with far less churn.

I also considered making the check run inside `Init` or in a static constructor and throw. That turns a translation slip into an installer that will not start on a kiosk, which is worse than showing Russian text to an English user. The check therefore stays passive. Nothing in `T` or `F` calls it, and tests are where it bites.

For the fallback, `T` keeps its existing language test to choose the active dictionary. The other dictionary is simply whichever one was not chosen. Today, if `EnMap` lacked "androidNoChecksum", `T("androidNoChecksum")` in English mode returns "androidNoChecksum". With the fallback it returns the Russian sentence about signatureChecksum. In Russian mode with a key present only in `EnMap`, it returns the English sentence. A key present nowhere, say "instal", returns "instal" in both languages, exactly as now. A null key still throws `ArgumentNullException` from `TryGetValue`, as it does today.

One consequence to state plainly is that `F` formats a fallback template with the active `Culture`. A Russian sentence shown in English mode gets en-US number formatting, so 1.5 renders as "1.5" rather than "1,5". I think that is right, because the number format should follow the language the user chose even when one sentence is untranslated. I will say so in the comment on `F`, which also needs to stay accurate about the `FormatException` case.

To find placeholders I use a regular expression, which means importing `System.Text.RegularExpressions`. The pattern captures the index of `{0}` and also accepts the alignment and format forms `{0,5}` and `{0:N1}`, since `string.Format` treats all three as argument 0. Escaped `{{` and `}}` render as literal braces, so I strip them before matching. Otherwise `{{0}}` would look like a placeholder. I collect indices into a `SortedSet<int>`, which is already available through `System.Collections.Generic`. Comparing with `SetEquals` then treats "{1} … {0}" and "{0} … {1}" as matching, which is correct: Russian word order may legitimately swap them. The sorted order also makes the problem text stable.

Here are two concrete cases for the check. For "etaMin" both maps hold `{0}` and `{1}`, so nothing is reported. If the English entry were "{0} min left", the check would report "placeholders differ: etaMin ({0} {1} vs {0})". For "cacheEmpty", neither side has a placeholder, so both sets are empty and equal. If "cacheEmpty" were deleted from `EnMap`, the result would be "missing in en: cacheEmpty", and `T` in English mode would meanwhile show "Кеш уже пуст" instead of "cacheEmpty".

The missing-key lines use the `En` and `Ru` constants, so the messages name languages the same way the rest of the class does. Everything else is built with `CultureInfo.InvariantCulture`, so the report does not depend on the machine's culture. Dictionary enumeration order follows insertion in practice. That is good enough for a diagnostic list, and a test should compare against emptiness rather than exact ordering.

Callers see no difference today. As far as I can tell, both maps currently hold the same keys with matching placeholders, so every `T` and `F` call returns exactly what it returns now. That covers the installer label passed to the downloader, the "unavailable" message built with a status code, and the catalog test that compares `F` output with an exception message. The check itself should confirm that, and if it finds a gap, that gap is a real bug worth fixing in the table.

Several comments become false and must change. The class summary should mention the per-key fallback alongside the language fallback. The comment above `RuMap` currently promises the raw-name behaviour, so it has to describe the new order and point at the check. The `EnMap` comment should say this map is used first in English mode and stands in for keys `RuMap` lacks. The comment inside `T` keeps its typo example but limits it to keys absent from both maps.

For tests, the key assertion is that the check returns an empty list for the shipped tables. That turns the "keep in step" comments into something enforced. It is also worth pinning that `T` on an unknown key returns the key under both `SetLanguage("en")` and `SetLanguage("ru")`, and that `F("etaMin", 2, 5)` still produces both numbers in each language. The private maps cannot be mutated from a test, so the fallback branch itself is covered indirectly. The check proves there is currently nothing to fall back on, and the unknown-key test proves the final branch.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace KioskInstaller
 {
     /// <summary>
     /// Two-language string table. Russian is the default and the fallback for every language other
-    /// than English.
+    /// than English. A key missing from the active language's map falls back to the other map.
     /// </summary>
     public static class Loc
     {
@@ -56,9 +57,10 @@
         }
 
         /// <summary>
-        /// Both maps must hold the same keys. A key missing from the active map shows its raw name
-        /// instead of falling back to the other language. The {0} and {1} placeholders must match
-        /// the arguments passed to F.
+        /// Both maps should hold the same keys. A key missing from the active map shows the other
+        /// language's text, and only a key missing from both shows its raw name. The {0} and {1}
+        /// placeholders must match the arguments passed to F and must be the same in both maps.
+        /// CheckTables reports keys and placeholders that are out of step.
         /// </summary>
         private static readonly Dictionary<string, string> RuMap = new Dictionary<string, string>(StringComparer.Ordinal)
         {
@@ -146,8 +148,8 @@
         };
 
         /// <summary>
-        /// Keep keys and placeholders in step with RuMap; this map is used only while Language is
-        /// "en".
+        /// Keep keys and placeholders in step with RuMap; this map is used first while Language is
+        /// "en", and its entries stand in for keys that RuMap lacks.
         /// </summary>
         private static readonly Dictionary<string, string> EnMap = new Dictionary<string, string>(StringComparer.Ordinal)
         {
@@ -237,17 +239,78 @@
         public static string T(string key)
         {
             var dict = string.Equals(Language, En, StringComparison.OrdinalIgnoreCase) ? EnMap : RuMap;
+            var other = ReferenceEquals(dict, EnMap) ? RuMap : EnMap;
             string value;
-            // An unknown key returns the key itself, so a typo shows e.g. "androidNoChecksum" on
-            // screen instead of throwing.
-            return dict.TryGetValue(key, out value) ? value : key;
+            if (dict.TryGetValue(key, out value)) return value;
+            // A key missing from the active map falls back to the other language, so an
+            // untranslated string still shows readable text. A key absent from both maps returns
+            // the key itself, so a typo shows e.g. "androidNoChecksum" on screen instead of throwing.
+            return other.TryGetValue(key, out value) ? value : key;
         }
 
         public static string F(string key, params object[] args)
         {
             // Formats with Culture, not the thread culture, e.g. ru-RU renders 1.5 as "1,5". A
+            // fallback template from the other map is still formatted with the active Culture. A
             // template with more placeholders than arguments throws FormatException.
             return string.Format(Culture, T(key), args);
         }
+
+        private static readonly Regex Placeholder = new Regex(@"\{(\d+)(?:[,:][^{}]*)?\}", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Compares RuMap and EnMap and returns one readable line per problem: a key present in only
+        /// one map, or a key whose two templates use different placeholder indices. An empty list
+        /// means the tables are in step. Meant for tests; T and F never call it.
+        /// </summary>
+        public static IList<string> CheckTables()
+        {
+            var problems = new List<string>();
+            foreach (var key in RuMap.Keys)
+            {
+                if (!EnMap.ContainsKey(key)) problems.Add("missing in " + En + ": " + key);
+            }
+            foreach (var key in EnMap.Keys)
+            {
+                if (!RuMap.ContainsKey(key)) problems.Add("missing in " + Ru + ": " + key);
+            }
+            foreach (var pair in RuMap)
+            {
+                string enValue;
+                if (!EnMap.TryGetValue(pair.Key, out enValue)) continue;
+                var ruIndices = PlaceholderIndices(pair.Value);
+                var enIndices = PlaceholderIndices(enValue);
+                // Order inside the template does not matter; a translation may swap {0} and {1}.
+                if (!ruIndices.SetEquals(enIndices))
+                {
+                    problems.Add("placeholders differ: " + pair.Key + " (" + DescribeIndices(ruIndices) +
+                        " vs " + DescribeIndices(enIndices) + ")");
+                }
+            }
+            return problems;
+        }
+
+        private static SortedSet<int> PlaceholderIndices(string template)
+        {
+            var indices = new SortedSet<int>();
+            // Escaped braces render as literal braces, so they are dropped before matching.
+            var text = template.Replace("{{", string.Empty).Replace("}}", string.Empty);
+            foreach (Match match in Placeholder.Matches(text))
+            {
+                indices.Add(int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture));
+            }
+            return indices;
+        }
+
+        private static string DescribeIndices(SortedSet<int> indices)
+        {
+            if (indices.Count == 0) return "none";
+            var parts = new List<string>();
+            foreach (var index in indices)
+            {
+                parts.Add("{" + index.ToString(CultureInfo.InvariantCulture) + "}");
+            }
+            return string.Join(" ", parts);
+        }
     }
 }
